Loading a fog save that was cut short can take in entries that are not fully in the file, which can blank the map or falsify the age of a chunk the player really explored. Only entries present in full should load, and intact saves must load as before.

Load reads a count for each block and loops while the index is below that count and EofReached is false. The comment promises that a truncated file keeps only the entries read in full, but the check cannot deliver that. EofReached turns true only once a read has run past the end, so the loop notices the shortage one entry too late, after that entry has been taken in. Values read past the end probably come back as zero, so the extra entry can land on chunk (0, 0), or on a real x with a zero z, and replace good data there with an empty mask or a zero timestamp.

Take a file with a 12-byte header that claims 3 revealed chunks but ends after 2 entries, at 44 bytes. Today the third pass still starts, because no read has crossed the end yet, and it produces a bogus entry. Bounding by the bytes left gives (44 - 12) / 16 = 2, so the loop stops after the two real ones. If the file ends at 48 bytes, 36 / 16 is still 2 and the partial third entry is ignored.

I could test EofReached after each read and discard the entry, but that repeats the check in both loops and still depends on reading too far first. Both blocks use 16-byte entries, two 32-bit coordinates and a 64-bit value, so one small calculation from GetLength and GetPosition serves both. Taking the minimum with the claimed count leaves a complete file reading exactly as many entries as it does now.

The timestamp block needs one more condition. When the revealed block is short, the position now rests at the start of a partial entry and EofReached stays false, so the old guard would read a coordinate as a count. Requiring the revealed block to be complete avoids that. _unstampedFromLoad is still set beforehand, so revealed chunks without a timestamp still get one on the first survey. Tests should cut a version 2 save on an entry boundary and in the middle of an entry, in each block, and check that a chunk at the origin keeps its mask and timestamp when its own entries are intact. An uncut save should load every entry.

@@ -515,8 +515,14 @@
 			return;
 		// Version 1 has no timestamps; version 2 follows the revealed block with them.
 		var count = file.Get32();
-		// Stops early on a truncated file and keeps whatever entries were read in full.
-		for (uint i = 0; i < count && !file.EofReached(); i++)
+		// EofReached only turns true after a read has already run past the end, so both loops
+		// are bounded by the bytes left instead. Entries in either block take 16 bytes: two
+		// 32-bit coordinates, then a 64-bit mask or timestamp.
+		uint WholeEntries(uint claimed) =>
+			(uint)Math.Min(claimed, (file.GetLength() - file.GetPosition()) / 16);
+		// Stops early on a truncated file and keeps whatever entries are there in full.
+		var whole = WholeEntries(count);
+		for (uint i = 0; i < whole; i++)
 		{
 			// Coordinates are written as uint casts of ints; casting back restores negative chunk
 			// indices.
@@ -527,10 +533,11 @@
 		// Set for both versions, so revealed chunks that lack a stored timestamp get one on the
 		// first survey.
 		_unstampedFromLoad = true;
-		if (version == 2u && !file.EofReached())
-		{
-			var stamped = file.Get32();
-			for (uint i = 0; i < stamped && !file.EofReached(); i++)
+		// After a short revealed block, any bytes left are part of an entry, not a count.
+		if (version == 2u && whole == count)
+		{
+			var stamped = WholeEntries(file.Get32());
+			for (uint i = 0; i < stamped; i++)
 			{
 				var cx = (int)file.Get32();
 				var cz = (int)file.Get32();
